The help for the EWMA chart's Weight and L settings says what each one means but not what to enter. Users unfamiliar with EWMA charts have no starting point, and nothing tells them that the two should be chosen together. Give typical values for both in their help text.

The tooltip in _60362 only says that Weight is applied to the most recent value in the EWMA, and _60382 only says that L is the number of multiples of sigma for the control limits. Both are correct definitions, but neither helps someone facing an empty decision. The Weight editor accepts any non-negative floating value as far as its own settings go, so an entry like 1.5, which makes no sense as an EWMA weight, meets no hint at the point of typing. The two settings also depend on each other: a small weight is normally paired with slightly narrower limits than the customary 3, and neither text mentions the other setting.

I want to put the guidance in the existing tooltips. A fixed upper limit on the editor would address only the impossible weights, would say nothing about sensible ones, and might refuse values that somebody already has stored. Changing starting values would alter results for people who never asked for that. Text leaves the bindings, the accepted input and the charts as they are, and the only thing a user notices is a longer tooltip on each of the two settings.

The numbers are the usual textbook ones: weights from 0.05 to 0.25, limits of 3, and 2.6 to 2.8 once the weight is 0.1 or less. Take a user who wants a weight of 0.1. At present the L tooltip gives only the definition, so 3 and 2.7 look equally arbitrary; with the new text it points to 2.6 to 2.8. For a user considering 1.5, the Weight tooltip now says the value should be at most 1, although the editor itself still lets it through.

Each field keeps a single FormattedStringDefinition assigned at the same point, before the editor that reads it, so the build order holds. The strings are constant concatenations without unusual characters, so I expect them to render like the present ones. A test could pin that both tooltips keep their opening definition, that the Weight text states the range above 0 and up to 1, and that each text refers to the other setting.

@@ -79,7 +79,15 @@
                 // this count, while the other options use free numeric editors.
                 _60352 = new EditNumericSpinDefinition { Label = "Span", SuperTip = _60354, Width = 50, ValueBinding = "Span", VariableId = 60352 };
                 _60350 = new VerticalLayoutDefinition { Controls = new ElementDefinition[] { _60352 }, VariableId = 60350, LeftMargin = -1, ShowErrorsAfter = false, AnchorToBottom = false };
-                _60362 = new IxmeRa.Stdlib.FormattedStringDefinition { StringOnly = "Weight assigned to the most recent value in the EWMA." };
+                // Weight and L are chosen as a pair, so this tooltip and _60382 each give typical
+                // values and refer to the other setting. The range is advice only; the editor
+                // does not enforce the upper end.
+                _60362 = new IxmeRa.Stdlib.FormattedStringDefinition {
+                    StringOnly = "Weight assigned to the most recent value in the EWMA. "
+                        + "Should be greater than 0 and at most 1. "
+                        + "Typically 0.05 to 0.25, with smaller weights used to detect smaller shifts. "
+                        + "Choose together with L."
+                };
                 // Lambda is the EWMA weight; it is a non-negative floating value and sits on the
                 // same row as the Headstart box.
                 _60360 = new EditNumericDefinition { VariableId = 60360, NumberType = EditNumericDefinition.NumberTypes.Floating, AllowNegative = false, Label = "Weight", SuperTip = _60362, Width = 60, ValueBinding = "Lambda" };
@@ -105,7 +113,12 @@
                 _60368 = new HorizontalLayoutDefinition { VariableId = 60368, Controls = new ElementDefinition[] { _60370, _60374 }, Gap = 10, LeftMargin = 120, ShowErrorsAfter = true, AnchorToBottom = false };
                 // Stacks the Weight/Headstart row above the a/f constants row.
                 _60356 = new VerticalLayoutDefinition { Controls = new ElementDefinition[] { _60358, _60368 }, VariableId = 60356, LeftMargin = -1, ShowErrorsAfter = false, AnchorToBottom = false };
-                _60382 = new IxmeRa.Stdlib.FormattedStringDefinition { StringOnly = "Number of multiples of sigma of the EWMA for the control limits." };
+                // Counterpart of the Weight tooltip _60362; keep the typical values in the two
+                // texts consistent with each other.
+                _60382 = new IxmeRa.Stdlib.FormattedStringDefinition {
+                    StringOnly = "Number of multiples of sigma of the EWMA for the control limits. "
+                        + "Typically 3, or 2.6 to 2.8 when the Weight is 0.1 or less."
+                };
             }
             internal void Part37() {
                 // L is the control-limit width in multiples of the EWMA sigma; as a non-negative
